The stock movements report groups its rows by category, but a category simply stops after its last movement. Anyone who wants to know how much stock moved in a category over the chosen dates, or what it cost, has to add up the rows by hand, which is slow and easy to get wrong on a long range.

Close each category with a summary line that names the category and gives its number of movements, its total quantity and its total cost. The existing rows, headings, date selection and ways of opening the report should stay as they are.

The report already knows what a category is. It hands GroupHeader1 to its bands, and the comment at the top describes the movements as grouped by category. What it lacks is anything at the other end of the group. The band list holds GroupHeader1 alone, so once the last movement of a category is printed, the next category begins and the reader is left to do the sums.

The cause is easy to see in the layout code. There is a GroupFooter1, but all that is set on it is its name. It has no controls, no height of its own and no place in the list passed to Bands.AddRange. A band that the report does not own is never printed, so today it is a leftover. That makes it the natural home for the totals: it is the counterpart of the header, and using it means no second footer beside an idle one.

I want four things in that footer: a thin rule to separate it from the last movement, a caption naming the category, a count of movements, and the two sums. The caption matters more than it may seem. A long category can run over a page break, and a bare pair of numbers at the top of the next page would not say what it belongs to. Binding the caption to Category with the format "Total {0}" solves that, because a group footer is printed while the report still stands on the last row of its group.

For the figures I use the report library's own summaries. An XRSummary with Running set to SummaryRunning.Group starts afresh with each group and is printed when the group closes, which is exactly the behaviour needed. Two use SummaryFunc.Sum, over Quantity and Cost, and the third uses SummaryFunc.Count.

The other route would be to compute the totals in the object query, as further columns on PSHandle or as a second handle. I decide against it. It would have to repeat the date restriction that the opening comment places in ExecuteExpression, and the two could drift apart. Adding up the very rows that DataSource delivers means that the totals cannot disagree with what is printed above them. It also leaves the expression and its execution alone.

The count needs a bound field, and the choice deserves a thought. If I counted on a column that may be empty, I would depend on how the summary treats missing values. The report is run for a range of changed dates, so every movement that is selected must have a DateChanged. I bind the count to that and say so in a short comment, since a count bound to a date looks odd at first sight. The date itself is never shown there, because the summary's text replaces it.

Take a category with three movements whose quantities are 4, -1 and 10 and whose costs are 20, 5 and 50. Under the present lines the three rows print and nothing follows them. With the footer in place, the rows are followed by the caption with the category's name, then "Movements: 3", then 13, then "$75.00". The negative quantity is taken with its sign, so the 13 is a net figure and not the volume handled.

A second category with a single movement of quantity 2 and cost 7.5 gives "Movements: 1", 2 and "$7.50". It must not give 4, 15 and "$82.50", which is what a running total over the whole report would print at that point. That is the mistake to guard against here, and it hangs entirely on the Running setting. A repeated single row looks a little redundant, but a footer that sometimes appears and sometimes does not would be harder to read.

Cost carries one open question of meaning. The total adds the Cost values as they stand on the movements. If Cost is the cost of the whole movement, the result is the money moved in the category. If it were a price per unit, the sum would say little. A movement record with a quantity and a cost side by side probably holds the former, but that is worth confirming against the model before this goes out. I do not multiply by quantity on a guess.

The layout has to follow the units of the report. GroupFooter1 gets Dpi 254F and each new control gets 254, so that positions and sizes are in tenths of a millimetre. The quantity ends at 1206 and the cost at 1417, both aligned to the right, and the rule runs from 635 to 1417 so that it ends level with the cost. These figures are meant to sit under the quantity and cost columns of the rows, which should be checked on a printed page. The footer is 106 high, enough for labels that start at 21 and are 64 tall.

The report as a whole uses Arial at 9.75, and I keep that face and size in the footer but make it bold, with UseFont off in ParentStyleUsing so that the band's own font counts. Setting it once on the band saves repeating it on each label. The cost format is "{0:$0.00}", so a negative total comes out as "-$5.00". The quantity has no format, because I cannot assume that fractions never occur and would not want to round them away silently.

I stop at category totals. A grand total would need a report footer, and the base class may already own one; adding a second band of that kind could clash with it. It would also mix quantities from unrelated categories into one number, which is of doubtful use. If someone wants a grand total of cost later, it can be a separate step with the base class in hand.

For callers nothing changes in the interface. The main form asks for the report by its type, and the tests build it from an eco-space and run it over two dates, so neither constructor nor any public member may move. What they will notice is extra text in the output after each category. One existing check looks for "Rows: 0" on a range without movements, and that should still hold because no row is added. How the library treats a group footer when there are no rows at all should still be looked at once, so that an empty range does not print an odd stray total.

A new test should use at least two categories with different figures, since one category alone cannot tell a group total from a report total. It should pin the count, the quantity and the cost for both, include a negative quantity, and have one movement outside the date range to show that it enters neither the rows nor the sums. It should also check that the caption carries the right category name, because a footer that read the first row of the next group would still add up correctly and only be labelled wrongly.

@@ -2,7 +2,8 @@
  * Lays out a DevExpress report of stock movements grouped by category and bound to PSHandle, whose
  * OCL columns add each movement's stock code, description, size, manager and category. The
  * eco-space constructor may swap the date format, and ExecuteExpression filters PSHandle to the
- * chosen dates and runs it.
+ * chosen dates and runs it. GroupFooter1 closes each category with its number of movements and its
+ * total quantity and cost.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 		private XRLabel XRLabel13;
 		private XRLabel XRLabel14;
 		private XRLabel XRLabel15;
+		private XRLine xrlnCategoryTotal;
+		private XRLabel xrlCategoryTotal;
+		private XRLabel xrlCategoryCount;
+		private XRLabel xrlCategoryQuantity;
+		private XRLabel xrlCategoryCost;
 
 		private void InitializeComponent()
 		{
@@ -44,6 +50,9 @@
 			OclColumn column3;
 			OclColumn column4;
 			OclColumn column5;
+			XRSummary countSummary;
+			XRSummary quantitySummary;
+			XRSummary costSummary;
 
 			column1 = new Elrevia.Eco.Handles.OclColumn();
 			column2 = new Elrevia.Eco.Handles.OclColumn();
@@ -70,6 +79,14 @@
 			this.XRLabel13 = new DevExpress.XtraReports.UI.XRLabel();
 			this.XRLabel14 = new DevExpress.XtraReports.UI.XRLabel();
 			this.XRLabel15 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlnCategoryTotal = new DevExpress.XtraReports.UI.XRLine();
+			this.xrlCategoryTotal = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlCategoryCount = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlCategoryQuantity = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlCategoryCost = new DevExpress.XtraReports.UI.XRLabel();
+			countSummary = new DevExpress.XtraReports.UI.XRSummary();
+			quantitySummary = new DevExpress.XtraReports.UI.XRSummary();
+			costSummary = new DevExpress.XtraReports.UI.XRSummary();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
 			// 
@@ -165,7 +182,78 @@
 			// 
 			// GroupFooter1
 			// 
+			this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+						this.xrlCategoryCost,
+						this.xrlCategoryQuantity,
+						this.xrlCategoryCount,
+						this.xrlCategoryTotal,
+						this.xrlnCategoryTotal});
+			this.GroupFooter1.Dpi = 254F;
+			this.GroupFooter1.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold);
+			this.GroupFooter1.Height = 106;
 			this.GroupFooter1.Name = "GroupFooter1";
+			this.GroupFooter1.ParentStyleUsing.UseFont = false;
+			// 
+			// xrlnCategoryTotal
+			// 
+			this.xrlnCategoryTotal.Dpi = 254;
+			this.xrlnCategoryTotal.Location = new System.Drawing.Point(635, 0);
+			this.xrlnCategoryTotal.Name = "xrlnCategoryTotal";
+			this.xrlnCategoryTotal.Size = new System.Drawing.Size(782, 21);
+			// 
+			// xrlCategoryTotal
+			// 
+			this.xrlCategoryTotal.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+						new DevExpress.XtraReports.UI.XRBinding("Text", this.PSHandle, "Category", "Total {0}")});
+			this.xrlCategoryTotal.Dpi = 254;
+			this.xrlCategoryTotal.Location = new System.Drawing.Point(21, 21);
+			this.xrlCategoryTotal.Name = "xrlCategoryTotal";
+			this.xrlCategoryTotal.Size = new System.Drawing.Size(572, 64);
+			this.xrlCategoryTotal.Text = "xrlCategoryTotal";
+			// 
+			// xrlCategoryCount
+			// 
+			// Counted on DateChanged, which every movement chosen by ExecuteExpression has.
+			this.xrlCategoryCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+						new DevExpress.XtraReports.UI.XRBinding("Text", this.PSHandle, "DateChanged")});
+			this.xrlCategoryCount.Dpi = 254;
+			this.xrlCategoryCount.Location = new System.Drawing.Point(635, 21);
+			this.xrlCategoryCount.Name = "xrlCategoryCount";
+			this.xrlCategoryCount.Size = new System.Drawing.Size(401, 64);
+			countSummary.FormatString = "Movements: {0}";
+			countSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			countSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlCategoryCount.Summary = countSummary;
+			this.xrlCategoryCount.Text = "xrlCategoryCount";
+			// 
+			// xrlCategoryQuantity
+			// 
+			this.xrlCategoryQuantity.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+						new DevExpress.XtraReports.UI.XRBinding("Text", this.PSHandle, "Quantity")});
+			this.xrlCategoryQuantity.Dpi = 254;
+			this.xrlCategoryQuantity.Location = new System.Drawing.Point(1059, 21);
+			this.xrlCategoryQuantity.Name = "xrlCategoryQuantity";
+			this.xrlCategoryQuantity.Size = new System.Drawing.Size(147, 64);
+			quantitySummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+			quantitySummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlCategoryQuantity.Summary = quantitySummary;
+			this.xrlCategoryQuantity.Text = "xrlCategoryQuantity";
+			this.xrlCategoryQuantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			// 
+			// xrlCategoryCost
+			// 
+			this.xrlCategoryCost.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+						new DevExpress.XtraReports.UI.XRBinding("Text", this.PSHandle, "Cost")});
+			this.xrlCategoryCost.Dpi = 254;
+			this.xrlCategoryCost.Location = new System.Drawing.Point(1227, 21);
+			this.xrlCategoryCost.Name = "xrlCategoryCost";
+			this.xrlCategoryCost.Size = new System.Drawing.Size(190, 64);
+			costSummary.FormatString = "{0:$0.00}";
+			costSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+			costSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlCategoryCost.Summary = costSummary;
+			this.xrlCategoryCost.Text = "xrlCategoryCost";
+			this.xrlCategoryCost.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			// 
 			// GroupHeader1
 			// 
@@ -340,7 +428,8 @@
 			// Bands
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-						this.GroupHeader1});
+						this.GroupHeader1,
+						this.GroupFooter1});
 			this.DataSource = this.PSHandle;
 			this.DefaultPrinterSettingsUsing.UsePaperKind = true;
 			this.Font = new System.Drawing.Font("Arial", 9.75f);
